The role checks on a film (IsDirector, IsActor, IsProducer, IsArtisticDirector, IsCastingDirector, IsWriter) give wrong answers when a credited person has no usable link. A person whose Link is an empty string matches every link passed in, so any page is reported as that film's director or actor. A person with a null Link, or a null entry in a role list, makes the check throw instead of answering. These checks should never match on a missing link and should not crash on such entries. The existing substring matching for real links must keep working.

All six role checks share one shape. Each guards with its Has* method and then runs Any over the role list with the predicate link.Contains(a.Link) || (a.Link == link). The comment on IsDirector describes the intent: a person matches when the given link equals their Link or contains it, so a longer URL carrying extra text still finds the person. That intent is reasonable, but it rests on every person having a real, non-empty Link.

That assumption fails in three ways. First, string.Contains with an empty argument always returns true. A director whose Link is "" therefore makes IsDirector("/person/42") return true, and the same holds for any other link. Such a record makes the film claim everyone as its director. Second, if a.Link is null, link.Contains(null) throws ArgumentNullException, so the whole check fails because of one bad credit. Third, if the list holds a null entry, reading a.Link throws NullReferenceException. The Cinema subclass already writes a?.Link in its own actor comparison, which suggests null entries do occur in these lists.

The fix should change matching only for persons without a link. Such a person can never be identified by link, so they should simply be skipped. The substring rule stays as it is for persons with a real Link, because callers probably pass full URLs and depend on the containment behaviour the comment describes. I do not want to switch to exact equality like the Cinema override does. That would silently break every caller that passes a longer link.

The six methods have identical predicates, so fixing them one by one means writing the same three conditions six times. I'd rather add one private static helper next to IsDirector. It takes the candidate links and the link being tested and returns whether any non-empty candidate is contained in the link. Each Is* method projects its list with Select(a => a?.Link) and hands that to the helper. I pass strings rather than the person objects, so the helper does not depend on where Link is declared in the person hierarchy. The ?. in the projection turns a null entry into a null link, and the helper skips that the same way it skips an empty one. The null test uses the IsNullOrEmpty extension the class already uses in HasPromotionalPhoto. That call works on a null receiver there, so it is safe here too.

The old second clause, a.Link == link, adds nothing once the empty case is excluded. Any non-empty string that equals link is also contained in it, so link.Contains(personLink) alone covers equality. Dropping the clause changes no result for a non-empty Link.

Take a director list holding one director with Link "", and call IsDirector("/person/42"). Today HasDirectors() is true, "/person/42".Contains("") is true, and the method returns true. With the helper the empty link is skipped, no candidate is left, and the result is false. Now take a list with one director whose Link is null, followed by one whose Link is "/person/42", and call IsDirector("https://host/person/42"). Today the first element throws ArgumentNullException. After the fix the null is skipped and the second element matches by containment, so the result is true. An ordinary case, Link "/person/42" with link "/person/42", returns true both before and after.

One behaviour shifts slightly for a null argument. Today a null link throws as soon as the role list is non-empty, because the first predicate call dereferences it. With the helper, link.Contains is reached only for a candidate with a non-empty Link. A null argument therefore still throws when at least one person has a real link, and returns false when none does. I consider that acceptable, and the IsDirector comment currently just says "A null link throws". I will reword it to state the exact condition, and to say that null entries and persons without a Link never match. That comment speaks for all six checks, so it is the only one to mend.

Nothing else in the class changes. HasParticipants, GetAllParticipants and the Has* guards keep their current logic. The Has* guards still protect against a null list before Select runs. Cinema's own actor comparison is separate code and is not affected. The helper is private, so no public signature changes and the overrides in subclasses still compile.

Tests should pin down the following. An empty-Link person never matches, including for an empty argument. A null-Link person and a null list entry are skipped without an exception while later valid entries still match. A longer URL containing a person's Link still matches. Each of the six methods should get at least the empty-Link case, because a missed call site would bring the original false positive back for that role.

@@ -192,9 +192,19 @@
 		public bool IsDirector(string link)
 		{
 			// A person matches when link equals their Link or contains it as a substring, so a
-			// longer link with extra text still matches. A null link throws. The same rule applies
-			// to the other Is* checks.
-			return HasDirectors() && Directors.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			// longer link with extra text still matches. Null entries and persons whose Link is
+			// null or empty never match. A null link throws once a person with a Link is reached.
+			// The same rule applies to the other Is* checks.
+			return HasDirectors() && MatchesAnyLink(Directors.Select(a => a?.Link), link);
+		}
+
+		/// <summary>
+		/// True when link contains one of the given person links. Null or empty person links are
+		/// skipped, since an empty string is contained in every link and would match anything.
+		/// </summary>
+		private static bool MatchesAnyLink(IEnumerable<string> personLinks, string link)
+		{
+			return personLinks.Any(personLink => !personLink.IsNullOrEmpty() && link.Contains(personLink));
 		}
 
 		public bool HasActors()
@@ -204,7 +214,7 @@
 
 		public bool IsActor(string link)
 		{
-			return HasActors() && Actors.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			return HasActors() && MatchesAnyLink(Actors.Select(a => a?.Link), link);
 		}
 
 		public bool HasProducers()
@@ -214,7 +224,7 @@
 
 		public bool IsProducer(string link)
 		{
-			return HasProducers() && Producers.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			return HasProducers() && MatchesAnyLink(Producers.Select(a => a?.Link), link);
 		}
 
 		public bool HasArtisticDirectors()
@@ -224,7 +234,7 @@
 
 		public bool IsArtisticDirector(string link)
 		{
-			return HasArtisticDirectors() && ArtisticDirectors.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			return HasArtisticDirectors() && MatchesAnyLink(ArtisticDirectors.Select(a => a?.Link), link);
 		}
 
 		public bool HasCastingDirectors()
@@ -234,7 +244,7 @@
 
 		public bool IsCastingDirector(string link)
 		{
-			return HasCastingDirectors() && CastingDirectors.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			return HasCastingDirectors() && MatchesAnyLink(CastingDirectors.Select(a => a?.Link), link);
 		}
 
 		public bool HasWriters()
@@ -244,7 +254,7 @@
 
 		public bool IsWriter(string link)
 		{
-			return HasWriters() && Writers.Any(a => (link.Contains(a.Link) || (a.Link == link)));
+			return HasWriters() && MatchesAnyLink(Writers.Select(a => a?.Link), link);
 		}
 
 		/// <summary>
